Many active-state checks in the menu tests join several scene objects into one Assert.True with "&&" and "!". When one of them fails, the output only says a boolean was false. It does not say which popup, page, arrow or flag was in the wrong state.

Some of the behaviour the comments promise is also never checked, or only checked once at the end:
- page 1 showing both arrows
- the rating popup never reopening during the repeated rating checks
- the expand menu actually being open before Escape is pressed

Each failing check should name every object in the wrong state, and these gaps should be covered.

The tests read scene state through Find(name).activeSelf and feed it to Assert.True or Assert.False. In the costume test one line joins CostumePopup, CostumePage0 and PageDot0 with "&&". The next joins NextPage with a negated PrevPage. Later lines combine Flag3 with a negated Flag0, and the page-navigation lines join several objects for each page. If any single term is off, xUnit reports only that it expected True and got False. The reader then has to re-run or add prints to learn which of two or three objects caused it. That is the awkwardness I want to remove.

Take page 0 after key C. Suppose NextPage is wrongly hidden and PrevPage wrongly shown. The present line Assert.True(Find("NextPage").activeSelf && !Find("PrevPage").activeSelf) fails with a bare boolean mismatch. With a helper that checks every name, the same state fails with a message listing "NextPage is inactive, PrevPage is active". Both faults show up in one run, and nothing needs guessing.

I want a small option in the test class itself. It should be an instance method AssertActive(params string[] names), where a name with a leading "!" must be inactive and any other name must be active. The "!" prefix mirrors the "!Find(...)" the tests already write. A call like AssertActive("Flag3", "!Flag0") therefore reads the same way as the line it replaces. I considered a pair of methods, one for shown and one for hidden objects. But most checks mix both states. A pair would split one expectation into two calls and bring back the problem of stopping at the first failure.

The helper walks every name and keeps those whose state is wrong: activeSelf equal to whether the name starts with "!". It trims the "!" before calling Find. It then asserts the list is empty, and the message joins each wrong object as "X is active" or "X is inactive". It uses only Find, which the tests already call, plus LINQ and xUnit's Assert.True(bool, string), and System.Linq is already imported. It is an instance method because Find is used from the instance test lambdas, and I do not rely on it being static.

The replacements keep every existing check. The costume opening becomes AssertActive("CostumePopup", "CostumePage0", "PageDot0", "NextPage", "!PrevPage") and AssertActive("Flag0"). The purchase flag check becomes AssertActive("Flag3", "!Flag0") and the closed popup becomes AssertActive("!CostumePopup"). In the back-key test, the exit popup and BallTouch checks turn into AssertActive("ExitPopup", "!BallTouch") after the key and AssertActive("!ExitPopup", "BallTouch") after K. Those two objects move into one call after the Escape key. The label, time-scale and animator assertions between them stay as they are.

The page-navigation comment says NextPage hides on page 2 and PrevPage hides on page 0, with three pages. From that alone, page 1 must show both arrows, page 2 must still show PrevPage, and page 0 after two steps back must show NextPage again. Today page 1 only checks PrevPage and page 2 only checks a hidden NextPage. I add NextPage on page 1, PrevPage on page 2 and NextPage on the return to page 0, and I extend the comment to say so. I deliberately do not assert that the previous page object or dot hides. Nothing in these lines states that, and a test should not invent behaviour.

In the rating test the comment says twelve CheckRating calls must never reopen the popup, but only the state after the twelfth call is checked. A popup that opened on call 5 and closed again by call 12 would pass. I move the check into the loop so each of the twelve calls is followed by AssertActive("!RatingPopup").

Labels are read from two popups whose visibility is never asserted. The RATING labels are read right after OpenPopup RATING, and the GAMECENTER labels right after OpenPopup GAMECENTER. I add AssertActive("RatingPopup") and AssertActive("GameCenterPopup") after those calls. The exit popup follows the pattern where the object "ExitPopup" carries labels "ExitPopup" + "Title" and so on. So GameCenterPopup is probably the object behind GameCenterPopupTitle, as RatingPopup is behind RatingPopupTitle.

The back-key test sends "call ExpandMenu.SetActive true\nkey Escape" as one script and then checks that ExpandMenu is hidden. If SetActive never took effect, the final check would pass anyway and the test would prove nothing about Escape. I split the script into two Run calls and assert ExpandMenu is active in between. Then Escape is shown to close a menu that really was open. The background test has the same shape: "key Escape\ncall PopupManager.OpenPopup RATING\npause" runs as one script. Its comment says Escape closes the exit popup, and the final hidden-popup check only means something if the rating popup was open first. Splitting it lets me assert "!ExitPopup" after Escape and "RatingPopup" after opening, before the pause hides it.

Splitting a script into separate Run calls should not change timing. None of the pieces contain a wait, and the tests already alternate Run with direct assertions and field changes throughout. So Run probably executes its lines immediately, in order.

In the sharing test, the EveryPlayShare checks after the upload and after OpenEveryPlay become AssertActive("EveryPlayShare") and AssertActive("!EveryPlayShare"). The surrounding Run and log assertions are unchanged. The first pause in the background test keeps its ExitPopup check through AssertActive("ExitPopup"). The notification assertion beside it stays.

Some edge cases matter. A name that is only "!" would trim to an empty string and go to Find as before. That is a caller mistake that Find already fails on, and I do not guard it. If Find cannot locate an object, the helper fails on the same lookup the old line would have. The helper never reports success for an object it could not read. Order within a call does not matter, because every name is evaluated before the single assertion.

Nothing in production code changes, and no stored table, preference or log line is touched. The only observable difference is in the test suite: failures now name the offending objects. The suite also now pins down the arrows on every costume page, the rating popup staying closed on each of the twelve checks, and the open states that the Escape and pause checks depend on.

@@ -31,20 +31,20 @@
             // Four seconds of play pass before key C, and the popup must then open on page 0 with
             // only the forward arrow.
             Run("wait 4\nkey C");
-            Assert.True(Find("CostumePopup").activeSelf && Find("CostumePage0").activeSelf && Find("PageDot0").activeSelf);
-            Assert.True(Find("NextPage").activeSelf && !Find("PrevPage").activeSelf);
+            AssertActive("CostumePopup", "CostumePage0", "PageDot0", "NextPage", "!PrevPage");
             Assert.Equal("500", Label("CostumeCoinText"));
             Assert.Equal("30", Label("Price3"));
-            Assert.True(Find("Flag0").activeSelf);
-
-            // There are three pages. NextPage hides on page 2 and PrevPage hides on page 0, so two
-            // steps back return to the start.
+            AssertActive("Flag0");
+
+            // There are three pages. NextPage hides on page 2 and PrevPage hides on page 0, so page
+            // 1 shows both arrows, page 2 keeps the back arrow, and two steps back return to the
+            // start with the forward arrow shown again.
             Run("call CostumeManager.SetNextPage");
-            Assert.True(Find("CostumePage1").activeSelf && Find("PageDot1").activeSelf && Find("PrevPage").activeSelf);
+            AssertActive("CostumePage1", "PageDot1", "PrevPage", "NextPage");
             Run("call CostumeManager.SetNextPage");
-            Assert.True(Find("CostumePage2").activeSelf && !Find("NextPage").activeSelf);
+            AssertActive("CostumePage2", "PrevPage", "!NextPage");
             Run("call CostumeManager.SetPrevPage\ncall CostumeManager.SetPrevPage");
-            Assert.True(Find("CostumePage0").activeSelf && !Find("PrevPage").activeSelf);
+            AssertActive("CostumePage0", "NextPage", "!PrevPage");
 
             // The purchase must update both coin labels, swap the player's animator controller and
             // move the selection flag from 0 to 3.
@@ -53,7 +53,7 @@
             Assert.Equal("470", Label("CoinText"));
             Assert.Equal("Brazil", Scene<PlayerManager>().pAnimator.runtimeAnimatorController.name);
             Assert.Equal("60", Label("Price4"));
-            Assert.True(Find("Flag3").activeSelf && !Find("Flag0").activeSelf);
+            AssertActive("Flag3", "!Flag0");
             Assert.Contains("[Analytics] BuyCostume CostumeName=Brazil, CostumePrice=30", EngineHost.log);
             // Rows are index, key and value separated by tabs. Row 2 shows the old Normal costume
             // is no longer worn.
@@ -62,7 +62,7 @@
                 Assert.Contains(row, table);
 
             Run("call PopupManager.ClosePopup");
-            Assert.False(Find("CostumePopup").activeSelf);
+            AssertActive("!CostumePopup");
             // The one-second wait gives the restarted scene time to reload before the coin label
             // and costume are read.
             Run("call GameManager.ReStart\nwait 1");
@@ -86,26 +86,26 @@
         // before the pause and does not simply reset it to 1.
         Time.timeScale = 0.5f;
         Run("key Escape");
-        Assert.True(Find("ExitPopup").activeSelf);
+        AssertActive("ExitPopup", "!BallTouch");
         Assert.Equal(new[] { "PAUSE", "Do you want to quit the game?", "CANCEL", "EXIT" },
             new[] { "Title", "Content", "Button1", "Button2" }.Select(s => Label("ExitPopup" + s)));
         Assert.Equal(0f, Time.timeScale);
-        Assert.False(Find("BallTouch").activeSelf);
         // While paused the animator runs on scaled time, which is frozen at scale 0. After
         // resuming it switches back to unscaled time.
         Assert.Equal(AnimatorUpdateMode.Normal, Scene<PlayerManager>().pAnimator.updateMode);
         Assert.Equal("OpenPopup", Scene<SFXManager>().aSource.oneShots.Last().name);
 
         Run("key K");
-        Assert.False(Find("ExitPopup").activeSelf);
+        AssertActive("!ExitPopup", "BallTouch");
         Assert.Equal(0.5f, Time.timeScale);
-        Assert.True(Find("BallTouch").activeSelf);
         Assert.Equal(AnimatorUpdateMode.UnscaledTime, Scene<PlayerManager>().pAnimator.updateMode);
 
         // When the expand menu is open, Escape closes that menu instead of opening the exit popup.
-        Run("call ExpandMenu.SetActive true\nkey Escape");
-        Assert.False(Find("ExpandMenu").activeSelf);
-        Assert.False(Find("ExitPopup").activeSelf);
+        // The menu is checked open first so that its closing really comes from the key.
+        Run("call ExpandMenu.SetActive true");
+        AssertActive("ExpandMenu");
+        Run("key Escape");
+        AssertActive("!ExpandMenu", "!ExitPopup");
     });
 
     [Fact]
@@ -113,16 +113,21 @@
     {
         Launch();
         Run("wait 0.1\ncall PopupManager.OpenPopup RATING");
+        AssertActive("RatingPopup");
         Assert.Equal(new[] { "RATE THIS GAME", "Enjoying the game?\nPlease give it a rating.", "CANCEL", "RATE", "DON'T ASK AGAIN" },
             new[] { "Title", "Content", "Button1", "Button2", "Button3" }.Select(s => Label("RatingPopup" + s)));
-        // After NoMoreRating, twelve more CheckRating calls must never reopen the popup. Row 13 of
-        // SaveData stores the refusal.
+        // After NoMoreRating, twelve more CheckRating calls must never reopen the popup, so it is
+        // checked hidden after every call. Row 13 of SaveData stores the refusal.
         Run("call RatingManager.NoMoreRating\ncall PopupManager.ClosePopup");
-        for (int i = 0; i < 12; i++) Run("call RatingManager.CheckRating");
-        Assert.False(Find("RatingPopup").activeSelf);
+        for (int i = 0; i < 12; i++)
+        {
+            Run("call RatingManager.CheckRating");
+            AssertActive("!RatingPopup");
+        }
         Assert.Contains("13\trating\tFalse", File.ReadAllText(TablePath("SaveData")));
 
         Run("call PopupManager.OpenPopup GAMECENTER");
+        AssertActive("GameCenterPopup");
         Assert.Equal("GAME CENTER", Label("GameCenterPopupTitle"));
         Assert.Equal("Sign in to see the leaderboards\nand achievements.", Label("GameCenterPopupContent"));
 
@@ -140,15 +145,19 @@
         // Pause stands for the app going to the background. It shows the exit popup and schedules
         // notification 1, and resume cancels every pending notification.
         Run("pause");
-        Assert.True(Find("ExitPopup").activeSelf);
+        AssertActive("ExitPopup");
         Assert.True(LocalNotification.pending.ContainsKey(1));
         Run("resume");
         Assert.Empty(LocalNotification.pending);
 
         // Escape closes the exit popup here. Pausing with the rating popup open must leave that
-        // popup hidden.
-        Run("key Escape\ncall PopupManager.OpenPopup RATING\npause");
-        Assert.False(Find("RatingPopup").activeSelf);
+        // popup hidden, so the popup is checked open before the pause.
+        Run("key Escape");
+        AssertActive("!ExitPopup");
+        Run("call PopupManager.OpenPopup RATING");
+        AssertActive("RatingPopup");
+        Run("pause");
+        AssertActive("!RatingPopup");
         UnityAdsManager.instance.deathCount = 3;
         PlayerPrefs.SetString("InHouseAd", "True");
         // A short background stay keeps the ad death count and the in-house ad flag.
@@ -204,9 +213,9 @@
         Run("call EveryPlayManager.UploadEveryplay");
         Assert.False(Everyplay.IsRecording());
         Assert.Equal(0, Everyplay.metadata["combo"]);
-        Assert.True(Find("EveryPlayShare").activeSelf);
+        AssertActive("EveryPlayShare");
         Run("wait 0.1\ncall EveryPlayManager.OpenEveryPlay");
-        Assert.False(Find("EveryPlayShare").activeSelf);
+        AssertActive("!EveryPlayShare");
         Assert.Contains("[Everyplay] opened", EngineHost.log);
         // Counting the earlier upload, there are three uploads in total, one of them after a
         // restart, so three "Upload Complete" lines are expected.
@@ -250,4 +259,18 @@
         Invoke(FacebookManager.instance, "LoginCallback", new FBResult("{}", null));
         Assert.Contains("Logged In", EngineHost.log);
     });
+
+    /// <summary>
+    /// Checks the active state of several scene objects at once. A name that starts with "!" must
+    /// be inactive and any other name must be active. Every object in the wrong state is named in
+    /// the failure message, which a single Assert.True over "&&" cannot do.
+    /// </summary>
+    void AssertActive(params string[] names)
+    {
+        var wrong = names
+            .Where(n => Find(n.TrimStart('!')).activeSelf == n.StartsWith("!"))
+            .Select(n => n.StartsWith("!") ? n.Substring(1) + " is active" : n + " is inactive")
+            .ToList();
+        Assert.True(wrong.Count == 0, string.Join(", ", wrong));
+    }
 }
